The tests check that a failing SQL statement and a call made before login report their errors, but not that the client still works afterwards. A failed call should leave the same client usable, and the tests should pin that down.

Two tests exercise failures on a client. `EjecutarSQL_DevuelveLasFilasOElErrorDeSQLite` sends a misspelled `SELEC 1`. It expects 1 and SQLite's "syntax error" text, and then disposes the client. `SinProgramLogin_ElErrorDelServidorLlegaComoCOMException` expects the server's "Sesión no iniciada" message as a COMException and also disposes straight away. Neither test makes another call on that client. A server that dropped the session or the connection after an error would still pass both. The ProgramLogin test already checks this for an empty user, which fails first and then logs in on the same client. The other two error paths have no such check.

I am not adding separate tests. I am extending the two existing ones, because the point is the state the failure leaves behind, and only the failing test has that state. In the SQL test, a second kind of failure also helps. Re-inserting primary key 1 into `sql_prueba` is a constraint violation rather than a parse error. The test can assert 1 and an error containing "UNIQUE", which is how SQLite words that failure. A SELECT by id 2 afterwards should then give the single row `{ "Luis" }`. SQLite returns nothing on a failed insert, so it is not worth asserting what `filas` holds then. I assert only the return value and the message.

For the login test, after the COMException the same client calls `ProgramLogin` with "ana" and expects 0. Then `BuscarFechaServidor` should land in the same one-minute window that `BuscarFechaServidor_DaLaFechaDelServidor` uses. This shows the rejection only concerned the session and did not break the connection. `datos` and `error` need declaring there, because that test had no out variables before.

For example, today `SELEC 1` gives 1 with "syntax error", and the test ends. With the new checks, `INSERT INTO sql_prueba VALUES (1, 'Otra')` must then give 1 and a UNIQUE message. `SELECT nombre FROM sql_prueba WHERE id = 2` must give 0 and `{ { "Luis" } }`. No existing assertion is loosened or removed.

@@ -78,6 +78,13 @@
             // SQLite's own message.
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "SELEC 1" }, out filas, out error));
             Assert.Contains("syntax error", error);
+
+            // Repeating primary key 1 fails in SQLite as well, this time on the constraint.
+            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "INSERT INTO sql_prueba VALUES (1, 'Otra')" }, out filas, out error));
+            Assert.Contains("UNIQUE", error);
+            // Neither failure leaves the client unusable: the next query on it still returns its row.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT nombre FROM sql_prueba WHERE id = 2" }, out filas, out error));
+            Assert.Equal(new object[] { new object[] { "Luis" } }, (object[])filas);
             cliente.Dispose();
         }
 
@@ -183,6 +190,13 @@
             cliente.Set_Appserver("localhost", servidor.Puerto);
 
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => cliente.BuscarFechaServidor()).Message);
+
+            // The rejected call leaves the connection open, so the same client can still log in and
+            // then get the server date.
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             cliente.Dispose();
         }
 
